A stat page item can only be moved by dragging its thumb. A keyboard nudge, or any other code that wants to step an item by a few pixels, has no way to do it that keeps the drag's position limits and veto. Such a move should also be a single undo step.

Today a plain move is worked out only inside the fallback branch of OnDragDelta. It adds the shift to Bounds.X and Bounds.Y. It builds a DeltaSize only when the new X is strictly greater than MinXPosition and the new Y is strictly greater than MinYPosition. It then asks CanShift and applies the move through Shift, which pushes the inverse onto the UndoRedoManager and rounds the result. Because all of this is tied to OnDragDelta, the only way to move an item is a real drag. OnDragDelta also calls DragObserver without a null check, so calling it outside a drag is not safe.

The other public entry point is SetBounds. It sets a whole rectangle and pushes its own undo, but it ignores MinXPosition and MinYPosition and never asks CanShift. A derived type such as StatsTablePageItemViewModel overrides CanShift and Shift, so bypassing them there would skip its rules. I would rather expose a public Nudge(shiftX, shiftY) that reuses the drag's own move rule. I pull the bound check into a small private helper that both OnDragDelta and Nudge call, so the two paths cannot drift apart. Nudge then goes through CanShift and Shift exactly as a drag step does. It returns whether the move happened, so a key handler can tell when it hit a limit.

Nudge does not touch DragObserver and opens no transaction, because Shift pushes exactly one undo action. If the size is NaN for an auto-sized item, the move still works: the width and height deltas are zero, so the size stays NaN. The undo action then puts the captured NaN size back. OnDragDelta must behave exactly as before.

For an example, take X 5, Y 20 and MinXPosition 0. Today there is no non-drag way to move the item that checks these limits. With the new lines, Nudge(-5, 0) gives a new X of 0, which is not greater than 0, so it returns false and nothing moves. Nudge(1, 0) moves X to 6, returns true and leaves one undo entry that moves it back to 5. A test should pin down these two cases. It should also check that a CanShift override returning false makes Nudge return false.

@@ -383,13 +383,7 @@
       else
       {
         // Any alignment pair not listed above, such as Center with Center, is treated as a move.
-        // If either coordinate fails its bound the whole move is dropped, so with X 5, shiftX -5
-        // and MinXPosition 0 the new X is 0, which is not greater than 0, and Y does not move
-        // either.
-        double x = this.Bounds.X + shiftX;
-        double y = this.Bounds.Y + shiftY;
-        if (x > this.MinXPosition && y > this.MinYPosition)
-          deltaSize = new DeltaSize(shiftX, shiftY, 0.0, 0.0);
+        deltaSize = this.GetMoveDelta(shiftX, shiftY);
       }
       // CanShift lets derived types veto a shift. The observer is told only about shifts that were
       // applied.
@@ -402,6 +396,31 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool CanShift(DeltaSize delta)
     {
+      return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DeltaSize GetMoveDelta(double shiftX, double shiftY)
+    {
+      // If either coordinate fails its bound the whole move is dropped, so with X 5, shiftX -5
+      // and MinXPosition 0 the new X is 0, which is not greater than 0, and Y does not move
+      // either.
+      double x = this.Bounds.X + shiftX;
+      double y = this.Bounds.Y + shiftY;
+      if (x > this.MinXPosition && y > this.MinYPosition)
+        return new DeltaSize(shiftX, shiftY, 0.0, 0.0);
+      return (DeltaSize) null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool Nudge(double shiftX, double shiftY)
+    {
+      // Moves the item outside a drag, for example from the arrow keys, with the same bounds and
+      // CanShift veto as a drag move. Shift makes it one undo step; the drag observer is not used.
+      DeltaSize deltaSize = this.GetMoveDelta(shiftX, shiftY);
+      if (deltaSize == null || !this.CanShift(deltaSize))
+        return false;
+      this.Shift(deltaSize);
       return true;
     }
 
